Each time the old .nxd templates are cleared out, every one of them is moved into the backup folder under a new timestamped name, and nothing ever takes the earlier backups away. On an installation that recompiles often, the folder grows without end. Let whoever sets up this extension choose how many backups of each template to keep, with the oldest ones beyond that number deleted once a new backup has been made. Backups of other templates must not be touched. Unless a number is chosen, all backups must stay, as today.

Clearing the old templates today means moving each top-level .nxd file into the backup folder under a timestamped name. The step that does it is a bare File.Move inside a try, with a log line if it fails. Nothing follows a successful move, so each backup is added to whatever is already there. The growth comes from the design: a timestamped name is meant not to replace its predecessor, and no step weighs the older copies against a limit.

I want a limit per template rather than per folder. A total for the folder would let a frequently rebuilt template push out the only backup of one that rarely changes, which defeats the purpose of the backups. An age limit has a similar flaw, since a template left alone for a year would lose its last copy. Counting per template also fits the loop, because the base name of the file just moved is at hand there.

The setting is a public int field, BackupKeepCount, which starts at 0. Zero or less means that everything is kept, so code that never sets it gets the folder contents it gets now. The neighbouring fields are filled through AppResource, and binding this one the same way is tempting. I leave the attribute off because I would first have to check how the configuration library treats a resource that existing installations do not define; a failure there would break setups that never asked for the limit. Code that creates or derives from the class can set the field directly.

The clean-up runs right after File.Move succeeds. If the move throws, control goes to the existing catch and no older backup is removed, which matters because those copies may then be the most useful ones left. Running it beforehand to make room would give that protection up. The new method catches its own exceptions, so a problem with an old backup is never logged as a failure to back up the current template. Each deletion is guarded separately too, so one locked file does not stop the rest.

The delicate part is deciding which files belong to a template. A search for panel_*.backup also finds panel_large_20240310090000.backup, which is a backup of panel_large. So I take what follows the base name and underscore and accept it only if it is exactly 14 digits. For that file the remainder is large_20240310090000, which is rejected. Something a person put there by hand, such as panel_good.backup, is left alone for the same reason.

Take panel.nxd with backups stamped 20240101090000 and 20240215090000, and a new move stamped 20240310090000. Under the present lines all three files remain, and the next run makes four. With BackupKeepCount at 2, three stamps are found, the surplus is one, and panel_20240101090000.backup is deleted while the two later ones stay. With the field at 0 the method returns before it lists anything, and all three remain as now.

Because the stamps have a fixed width and run from year to second, ordinal sorting puts them in time order without parsing dates or trusting file times, which copying a folder can change. The stamps are local time, so when the clock is set back a new backup can sort before one made shortly earlier, and with a very small limit it could be the one removed. I accept that, since the names are the only record of order the folder itself carries, but it is worth knowing when choosing a limit of 1.

A test should use a temporary folder and pin down four things: with the default nothing is deleted; with a limit of 2 and two existing backups, the oldest goes and the newest two stay; backups of panel_large and a hand-named panel_good.backup survive a clean-up for panel; and a template with fewer backups than the limit loses none. The comment at the top, which describes what DeleteTemplateFileList does, also needs a sentence about the limit, because moving files is no longer all it may do.

@@ -1,6 +1,7 @@
 /*
  * Clears old .nxd templates out of ResourcePath: DeleteTemplateFileList makes sure the backup
  * folder exists, then moves each top-level .nxd file into it under a timestamped name.
+ * If BackupKeepCount is above zero, it also deletes the oldest backups of each file it moves.
  * CopyTemplateFileList only forwards to DPTemplateConfigBuilder, which decides what is copied.
  */
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PelmeDor.Common.Builder;
@@ -29,6 +31,10 @@
 		public String ProductFamily;
 		[AppResource("DPTemplateConfigBuilder")]
 		public IDPTemplateConfigBuilder DPTemplateConfigBuilder;
+		/// <summary>
+		/// How many backups of each template to keep. Zero or less keeps all of them.
+		/// </summary>
+		public int BackupKeepCount = 0;
 		
 		public void DeleteTemplateFileList(){
 			log.Debug("删除旧的DP配置模板文件列表...");
@@ -76,6 +82,7 @@
 					}else{
 						try{
 							File.Move(oldFile,backupFile);
+							RemoveOldBackups(backupPath,oldFileName);
 						}catch(Exception ex){
 							log.Error(ex,"无法备份旧的DP配置模板文件："+oldFile);
 						}
@@ -85,6 +92,39 @@
 			log.Debug("删除完成");
 		}
 
+		// Deletes the oldest backups of one template until BackupKeepCount of them are left.
+		// Errors are only logged, so they never count as a failed backup.
+		private void RemoveOldBackups(String backupPath,String oldFileName){
+			if(BackupKeepCount <= 0){
+				return;
+			}
+			String prefix = oldFileName+"_";
+			List<String> stamps = new List<String>();
+			try{
+				foreach (var file in Directory.GetFiles(backupPath,prefix+"*.backup")) {
+					// The rest of the name must be the 14-digit time alone; otherwise the file
+					// belongs to another template whose name starts the same way.
+					String stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+					if(stamp.Length == 14 && Array.TrueForAll(stamp.ToCharArray(),Char.IsDigit)){
+						stamps.Add(stamp);
+					}
+				}
+			}catch(Exception ex){
+				log.Error(ex,"无法读取备份目录："+backupPath);
+				return;
+			}
+			// Fixed-width times sort from oldest to newest as plain text.
+			stamps.Sort(StringComparer.Ordinal);
+			for(int i = 0; i < stamps.Count - BackupKeepCount; i++){
+				String expiredFile = Path.Combine(backupPath,prefix+stamps[i]+".backup");
+				try{
+					File.Delete(expiredFile);
+				}catch(Exception ex){
+					log.Error(ex,"无法删除过期的备份文件："+expiredFile);
+				}
+			}
+		}
+
 		public void CopyTemplateFileList(){
 			DPTemplateConfigBuilder.CopyDPTemplateFileList();
 		}
